The successful GAEB export test is looser than it should be. It never checks the drawing's folder for stray files, although the cancel test does. It also checks the first item's unit and ANZ exclusion but not the second item's. Both items and the folder should be held to the same rules.

The cancel test already asserts that the folder holds nothing but the drawing. The success test only loads the file at `Path.ChangeExtension(dwg, ".x81")`. Because of that, an export that also leaves a backup, log or temporary file beside the drawing would still pass. The header comment promises that the fresh folder lets us catch stray files, but only the cancel path uses it.

The second item is also checked less strictly than the first. For `items[0]` the test pins the unit "Stk" and the exact list of detail paragraphs, which keeps ANZ and BLKNAME out. For `items[1]` it only checks the outline text, the quantity 5 and that "WERKSTOFF: PE" appears somewhere in the detail text. An export that repeated "ANZ: 5" in the second item's detail text, or gave it a different unit, would go unnoticed.

For the folder I follow the cancel test's style and compare full paths from `Directory.GetFiles` against an expected array. The expected array is the drawing and its .x81. Sorting the actual list with `OrderBy` makes the check independent of file system enumeration order. "Zeichnung.dwg" sorts before "Zeichnung.x81" both ordinally and culturally, so the expected array can be written already in that order.

For the second item I don't pin the exact paragraph list. The order in which WERKSTOFF lands relative to the other keys isn't something the existing checks establish, so that would over-specify. Instead I read the detail text once. I keep the existing Contains check on it and add a `DoesNotContain` for "ANZ:". The second record has no BLKNAME, so only ANZ is relevant there. Its expected paragraphs (Muffe, 80, Y, PE) contain no "ANZ:" substring, so there is no false match. I also add the "Stk" check on `QU` for the second item.

With the records as given, the folder after a successful export should hold exactly Zeichnung.dwg and Zeichnung.x81. Item 0002 should have Qty 5, QU "Stk", and detail text containing "WERKSTOFF: PE" but not "ANZ:".

@@ -66,6 +66,10 @@
             // The export returns nil even on success, so the result is checked through the file
             // named like the drawing but with the .x81 extension.
             Assert.Equal("nil", Acad.Lisp(Records));
+            // Beside the drawing only that .x81 may appear, so no backup, log or temporary file
+            // may be left behind. Sorting makes the check independent of the listing order.
+            Assert.Equal(new[] { dwg, Path.ChangeExtension(dwg, ".x81") },
+                         Directory.GetFiles(Path.GetDirectoryName(dwg)).OrderBy(f => f));
 
             XDocument x81 = XDocument.Load(Path.ChangeExtension(dwg, ".x81"));
             XNamespace ns = x81.Root.Name.Namespace;
@@ -91,7 +95,12 @@
                          items[0].Descendants(ns + "DetailTxt").Descendants(ns + "p").Select(p => p.Value));
             Assert.Equal("Muffe, DN80(Y)", (string)items[1].Descendants(ns + "TextOutlTxt").Single());
             Assert.Equal(5m, (decimal)items[1].Element(ns + "Qty"));
-            Assert.Contains("WERKSTOFF: PE", items[1].Descendants(ns + "DetailTxt").Single().Value);
+            Assert.Equal("Stk", (string)items[1].Element(ns + "QU"));
+            string detail2 = items[1].Descendants(ns + "DetailTxt").Single().Value;
+            Assert.Contains("WERKSTOFF: PE", detail2);
+            // ANZ already gives the quantity, so like in the first item it must not be repeated
+            // in the detail text.
+            Assert.DoesNotContain("ANZ:", detail2);
         }
 
         [Fact]
